Closing the main form ends the program without regard to the WPF windows still open beside it. They are never asked whether they may close, so a window holding unfinished input has no chance to object, and whatever it does on closing is skipped. Open WPF windows should close the ordinary way, newest first, before the main form goes. If one refuses, the main form stays open and that window comes to the front, restored if minimised. If the main form itself refuses to close, no window is touched. Hidden windows must not hold up the exit.

Main sets the WPF Application to OnExplicitShutdown, shows the loading window, and then hands the thread to System.Windows.Forms.Application.Run with a new MainForm. That call returns when the form closes, and it is the last statement of Main. The WinForms loop knows nothing of the WPF windows on the same thread, so nothing here tells them that the program is ending. Unless MainForm does something about it itself, which still has to be checked, they simply disappear with the process.

What is lost is the closing sequence. A WPF window gets its Closing event when someone closes it, and that is where it can ask about unsaved input and set Cancel. Its Closed event is the natural place for clean-up, probably including the disposal of view models. A window that is Win32-owned by the main form would be destroyed along with it, but even that route bypasses Closing. So the user can lose work in a side window merely by closing the main one.

The right moment is the main form's FormClosing event. The form is still there, the message loop is still running, so a window can show a question, and the event can be cancelled. Doing the work after Run returns would be simpler to place but too late: the form is gone by then, and a refusal would mean nothing. I therefore keep the form in a local, subscribe MainForm_FormClosing, and pass the same form to Run.

The code also suggests calling Shutdown on the WPF Application, since the mode is explicit shutdown. I decide against it. Shutdown does not let a window refuse, because it ignores Cancel while closing the windows. It also queues its work on the dispatcher, and after Run returns no loop is left to process that queue. Changing ShutdownMode does not help either: the main form is not a WPF window, so OnMainWindowClose cannot refer to it, and OnLastWindowClose would react to the loading window. The mode stays as it is, with a comment saying why.

Order matters because of ownership. When a WPF window closes, it takes its owned windows with it, and their Cancel is then ignored. Application.Windows lists windows in the order they were created, and an owner is normally created before the windows it owns. Going through the list backwards asks the owned window first, while its answer still counts. The list is copied before the loop, so a window closing does not disturb the iteration, and calling Close on one that has already closed is harmless.

Take window A opened first and window B second, owned by A, both visible, with B setting Cancel in Closing. Under the present lines the form closes, Run returns, Main ends, and B's handler is never called by anything here. Under the new lines GetOpenWpfWindows gives B, then A. B is closed first, is still in the list afterwards, and is brought forward; CloseWpfWindows returns false, so e.Cancel becomes true and the form stays, with A untouched. If neither objects, both close, the method returns true and the form goes on closing.

Hidden windows need care. A common pattern for a reusable tool window is to cancel Closing and hide instead. If I judged refusal only by membership in Application.Windows, such a window would block the exit for good. So an open window here means one that is in the collection and IsVisible. A window that cancels but hides itself no longer counts, and one that was hidden from the start is not asked and ends with the process, as it does now. A minimised window is still visible in this sense, so it is asked, and if it refuses it is restored before Activate, otherwise the user would see nothing but a main form that will not close.

Some further cases follow from the event. If the form has already set Cancel, the handler returns at once, so no window closes while the program stays up. Handlers attached in the form's constructor run before mine; one attached later could still cancel after the windows have closed, and that is worth checking in MainForm. If A refuses after B has agreed, B stays closed, as with any one-by-one close. The return on an unsuccessful loading window keeps its present behaviour, because no main form exists at that point.

A test would need an STA thread and real windows. It should pin down that two willing windows both receive Closed before the form does, with the newer one first. It should also check that a refusing window leaves the form open and ends up restored and active, that a window which cancels and hides does not stop the exit, and that a form cancelling its own close leaves every WPF window open. An owned window that refuses deserves its own case, since that is the one the reversed order protects.

@@ -4,6 +4,7 @@
 using DalbeZo.Views.LoadingView;
 using NLog;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// Starts the desktop program: logging and the WPF application, then the loading window
-    /// (device settings, database update, file sync), then the WinForms main form.
+    /// (device settings, database update, file sync), then the WinForms main form. Closing the
+    /// main form closes the WPF windows still open beside it and ends the program.
     /// </summary>
     public static class App
     {
@@ -30,6 +32,8 @@
             // The WPF windows run in this process beside the WinForms main form, so they need the
             // WPF Application and its shared resources.
             WPFCompatibility.EnsureApplicationResources();
+            // The main form, not the number of open WPF windows, decides when the program ends:
+            // the loading window closes before any other is shown. See MainForm_FormClosing.
             System.Windows.Application.Current.ShutdownMode = System.Windows.ShutdownMode.OnExplicitShutdown;
 
             // Every view shown, in a tab, a window or inside another view, subscribes its view model
@@ -55,7 +59,57 @@
             if (!loadingForm.Success)
                 return;
 
-            System.Windows.Forms.Application.Run(new MainForm(app));
+            var mainForm = new MainForm(app);
+            mainForm.FormClosing += MainForm_FormClosing;
+            System.Windows.Forms.Application.Run(mainForm);
+        }
+
+        /// <summary>
+        /// The WinForms message loop ends with the main form and knows nothing of the WPF windows,
+        /// so they are closed first, while one that refuses can still keep the program open.
+        /// </summary>
+        private static void MainForm_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
+        {
+            // The main form stays open, so its windows do too.
+            if (e.Cancel)
+                return;
+
+            if (!CloseWpfWindows())
+                e.Cancel = true;
+        }
+
+        /// <summary>
+        /// Closes the open WPF windows one by one. Stops at the first that refuses, brings it to
+        /// the front and returns false.
+        /// </summary>
+        private static bool CloseWpfWindows()
+        {
+            foreach (var window in GetOpenWpfWindows())
+            {
+                window.Close();
+                if (!GetOpenWpfWindows().Contains(window))
+                    continue;
+
+                if (window.WindowState == System.Windows.WindowState.Minimized)
+                    window.WindowState = System.Windows.WindowState.Normal;
+                window.Activate();
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// The visible WPF windows, newest first: an owner takes its owned windows with it without
+        /// heeding their refusal, so those must be asked before it. A window that hides itself
+        /// instead of closing does not count as open.
+        /// </summary>
+        private static List<System.Windows.Window> GetOpenWpfWindows()
+        {
+            return System.Windows.Application.Current.Windows.Cast<System.Windows.Window>()
+                .Where(window => window.IsVisible)
+                .Reverse()
+                .ToList();
         }
 
         private static void View_DataContextChanged(object sender, System.Windows.DependencyPropertyChangedEventArgs e)
